A dictionary keyed by a plain type such as int or string can be loaded from an XElement, but WriteXElement refuses to compile for it, so data the reader accepts cannot be produced the same way. Let WriteXElement accept such keys, and ordinary value types too, in the form ReadXElement already understands. Output for dictionaries that can be written today must stay the same.

The two directions do not match. ReadXElement looks at TKey: if it implements IXmlSerializable it uses the serializer that expects the key as an element, otherwise a plain XmlSerializer over the helper array. WriteXElement always takes the first of these, and its constraints demand IXmlSerializable of both TKey and TValue. The second branch of the reader therefore has no counterpart in the writer, although int and string keys are the most ordinary ones.

Dropping the constraints alone would not do. The writer would compile for an int key but still emit it as an element, while the reader for the same types goes to the plain serializer. The choice has to be the same on both sides, so I move the reader's test into one private method, GetElementSerializer, and have both methods call it. Repeating the conditional in the writer would also work, but then the two could drift apart, and a mismatch there shows up only when data is read back. A separate method for simple keys is worse still: callers would have to know which one fits their key, when the reader already decides that for them.

Take a Dictionary<int, string> holding 1 and "one". Today the WriteXElement call is rejected by the compiler, since neither int nor string implements IXmlSerializable. Afterwards it returns an element with one item that carries Key="1" as an attribute and a Value element containing one, and ReadXElement picks the same serializer and fills a dictionary with that pair. For a key type that does implement IXmlSerializable, the test selects KeyAsElementSerializer, exactly what the writer uses now, so its output does not move. The known call in ImmutableContainer passes three type arguments plus a serializer and a name, so it binds to another overload and is unaffected.

Loosening the constraints has a price. A key that is neither IXmlSerializable nor something an attribute can hold now compiles and fails when the serializer is built, as it already does in the reader. I accept that, because C# constraints cannot express "fits in an attribute", and I say so in the documentation. Another limit comes with string values: XElement.Load without options discards whitespace-only text, so a value of a single space comes back empty. Preserving whitespace would put indentation text into the elements that present callers get, so I document this rather than alter their result.

Tests should pin a round trip for an int key and a string key, checking that Key is an attribute, and an empty dictionary with simple keys, which should still give one root element. A key type implementing IXmlSerializable deserves a test that Key stays an element, since that is the form that saved data probably relies on.

@@ -25,10 +25,8 @@
 					XElement source)
 		{
 			// The element must hold an array of key-value helper items in XmlSerializer array
-			// form. A complex key can't be an attribute: WriteXElement writes it as an element.
-			var ser = typeof(IXmlSerializable).IsAssignableFrom(typeof(TKey))
-				? KeyAsElementSerializer<TKey, TValue>.Instance
-				: new XmlSerializer(typeof(DictionaryXmlSerializerHelper<TKey, TValue>[]));
+			// form, as WriteXElement returns it for the same key and value types.
+			var ser = GetElementSerializer<TKey, TValue>();
 			using (var reader = source.CreateReader())
 			{
 				var arrayObj = ser.Deserialize(reader) as DictionaryXmlSerializerHelper<TKey, TValue>[];
@@ -146,14 +144,18 @@
 		/// <typeparam name="TValue">The type of the value.</typeparam>
 		/// <param name="collection"><see cref="IDictionary{TKey,TValue}"/> to be serialized.</param>
 		/// <returns>The <see cref="XElement"/> containing the serialized dictionary.</returns>
+		/// <remarks>
+		/// A key that implements <see cref="IXmlSerializable"/> is written as an element. Any
+		/// other key is written as an attribute, so its type must fit in one, such as a number,
+		/// a string or an enum; otherwise creating the serializer throws. A string value made
+		/// only of whitespace comes out empty.
+		/// </remarks>
 		public static XElement WriteXElement<TKey, TValue>(this IDictionary<TKey, TValue> collection)
-			where TKey : IXmlSerializable
-			where TValue : IXmlSerializable
 		{
 			// An empty dictionary gives an empty array, which still serializes to one root
 			// element.
 			var serArray = DictionaryXmlSerializerHelper<TKey, TValue>.ConvertFromDictionary(collection);
-			var ser = KeyAsElementSerializer<TKey, TValue>.Instance;
+			var ser = GetElementSerializer<TKey, TValue>();
 
 			using (var ms = new MemoryStream())
 			{
@@ -161,6 +163,18 @@
 				ms.Position = 0;
 				return XElement.Load(ms);
 			}
+		}
+
+		/// <summary>
+		/// Picks the serializer by key type. ReadXElement and WriteXElement must both use it, so
+		/// that they agree on whether Key is an element or an attribute.
+		/// </summary>
+		private static XmlSerializer GetElementSerializer<TKey, TValue>()
+		{
+			// A complex key can't be an attribute.
+			return typeof(IXmlSerializable).IsAssignableFrom(typeof(TKey))
+				? KeyAsElementSerializer<TKey, TValue>.Instance
+				: new XmlSerializer(typeof(DictionaryXmlSerializerHelper<TKey, TValue>[]));
 		}
 
 		/// <summary>
